The monster in the wall can grab an item that is no longer in front of it. If two items are in the grab zone and the targeted one leaves or is picked up during the grab delay, the grab can still go ahead and pull that item out of the player's hands or from across the room. Make the monster grab only items that are still in its zone when the delay ends. If its target is gone, any other item still there should get a grab of its own, and items arriving late must not interrupt one already being taken.

The grab has two halves separated by a delay. TriggerGrabItem picks entry 0 of ItemsToGrab as m_currentGrabingItem and starts StartGrabItemAnim, which waits m_grabDuration and then decides whether to act. The decision afterwards is the weak spot: it asks that m_currentGrabingItem is not null and that ItemsToGrab.Count is above 0. Neither question is whether the chosen item is still in the list. As long as anything at all lies in the zone, the grab goes ahead for the remembered target, wherever that target is by now.

There is a second route to the same wrong result. Every call to TriggerGrabItem that finds the list non-empty and the monster active starts another StartGrabItemAnim and writes its handle to m_grabCoroutine, so an earlier timer that is still waiting loses its handle. StopGrab stops only the one stored there. I know that the pickup handler in MonsterInWallGrab calls StopGrab when the picked-up item is CurrentGrabingItem, so this is exactly the moment when every pending grab for that item should end, and one may survive.

Take a delay of 1 second. Item A enters at 0, item B at 0.4, and A rolls out at 0.6; leaving the zone presumably takes A off the list, since the comment in TriggerGrabItem speaks of entries that are still listed. At 1.0 the first timer finds m_currentGrabingItem equal to A and Count equal to 1, so it passes the check and goes for A. With the new check, A is not in the list, so TriggerGrabItem runs again and makes B the target. B's own timer from 0.4 then ends at 1.4, finds B in the list and grabs it, and StopAllCoroutines in that branch ends the extra timer that was due at 2.0.

Now let the player pick A up at 0.6 instead. Today StopGrab stops the timer from 0.4, because that is the handle it has, while the timer from 0 keeps running. At 1.0 it sees A as the target and B in the list, and goes for A in the player's hands. With the new lines StopGrab raises m_grabRound from 0 to 1. Both timers carry a 0, so both leave without doing anything when their waits end, and one frame after the pickup B gets a fresh grab that falls due at about 1.6.

For the cancelling I prefer a round counter to a list of handles. A list would have to be pruned as timers finish or are swept away by StopAllCoroutines, and StartGrabItemAnim is public, so a timer started from elsewhere would never be in it. With the counter, each timer notes the value at its start and compares it after the wait. It does not matter who started it, and there is nothing to clean up. m_grabCoroutine then has no purpose, so I drop it along with the sentence about it in the comment.

The simpler-looking option is to stop the old timer whenever a new one starts, so that a single handle is enough. I reject it because it changes the timing of ordinary grabs. In the example without any item leaving, A is grabbed at 1.0 today; restarting the wait at 0.4 would move that to 1.4, and a steady trickle of items could postpone the grab without end. Letting the timers overlap, as they do now, keeps the first due time.

When the target has gone, I could also retarget on the spot and play the animation at once. I prefer to go back through TriggerGrabItem. The handling of a PickupItem on the target happens there, and so does the opening of the hit window through m_triggerCollider and m_isPlayerHitable, so the replacement gets the same treatment as any first choice, including a full delay. If nothing is left in the zone, the call finds no item and does nothing, which matches today's outcome for an empty list.

Cancelling all timers in StopGrab raises a question of its own: an item that was waiting beside the picked-up one would lose its timer too, and nothing would trigger it again until something else entered. That is why StopGrab starts ResumeGrab, which looks for another listed item and begins a grab for it. It leaves out the item whose grab was just called off, because I have not established whether MonsterInWallGrab has already removed that item from the list when it calls StopGrab. Without the exclusion the monster could go straight back to the item the player has just taken.

ResumeGrab waits one frame before it does this. StopGrab probably runs in the middle of the pickup handling, and beginning a grab can act on whoever holds the new target, so I want the pickup to be over first. It compares the round as well, so that a cancellation within that frame also stops the resumption.

Late arrivals are the third case. An item that enters after the grab animation has begun still starts a timer, and when that timer passes the check it calls StopAllCoroutines. If the held item is just being moved by PositionItemInHand and RotateItemInHand, the movement breaks off halfway. My new check would make this worse if left alone: once the held item is off the list, the timer would pick a different target while the hand is full. So both SetGrabHandOffset and StartItemWiggling call off pending grabs at the moment they take the item.

Destroyed objects need some care, since an item may vanish while it is still listed. FindItemInReach skips entries that compare equal to null, and IsGrabTargetInReach tests for null before it asks Contains, because a list can still contain a reference to a destroyed object. TriggerGrabItem therefore now passes over a dead entry at the front where it would take entry 0 blindly today. For a list of live items it chooses the same item as before.

For callers, the public surface stays as it is. TriggerGrabItem is still a parameterless void method, so the item event that is wired to it as a persistent listener keeps working, and StopGrab and StartGrabItemAnim keep their signatures. I also do not reset m_currentGrabingItem when a grab is called off. The pickup handler calls GetInstanceID on CurrentGrabingItem directly, so a null there would turn a harmless pickup into an exception.

Two things next to this I leave alone on purpose. The hit window that TriggerGrabItem opens is not closed by StopGrab, neither today nor afterwards; whether it should be depends on how the animations use it, which still has to be checked. StopGrab also starts the idle loop beside whatever is running, as its comment says, and the comment stays true. Neither of them decides which item gets grabbed.

A play mode test should pin down the sequences above with a short delay. With A and B listed and A removed before the wait ends, the target must end up as B. With StopGrab called while two timers are waiting, no grab for A may follow, and B must become CurrentGrabingItem about a frame later. With a single item that stays put, the grab must still come after exactly one delay, and with an item arriving while another is being moved into the hand, that movement must reach its end position.

@@ -140,12 +140,16 @@
     private AnimatorClipInfo[] m_currentClipInfo;
 
     /// <summary>
-    /// Idle and watch each stop the other through these handles before playing; m_grabCoroutine
-    /// lets StopGrab cancel only the grab timer.
+    /// Idle and watch each stop the other through these handles before playing.
     /// </summary>
     private Coroutine m_idleCoroutine;
     private Coroutine m_watchCoroutine;
-    private Coroutine m_grabCoroutine;
+
+    /// <summary>
+    /// Raised by CancelPendingGrabs. Several grab timers can wait at once; each one remembers the
+    /// value it started with and ends without grabbing if the value has changed since.
+    /// </summary>
+    private int m_grabRound = 0;
 
     /// <summary>
     /// Grandparent of this object; released items are reparented to it and the sign of its
@@ -358,14 +362,25 @@
     {
         // If the player triggers a hit during this wait, TriggerMonsterInWall's StopAllCoroutines
         // cancels this coroutine and no grab animation plays.
+        var grabRound = m_grabRound;
         yield return new WaitForSeconds(m_grabDuration);
+
+        // This grab was called off during the wait.
+        if (grabRound != m_grabRound)
+        {
+            yield break;
+        }
 
         // The clip playing when the wait ends decides which grab variant follows.
         GetCurrentClipsInfos();
 
-        // Proceeds only while an item is current and the grab zone list is not empty; otherwise
-        // the coroutine ends and the running loop carries on.
-        if (m_currentGrabingItem != null && m_monsterInWallGrab.ItemsToGrab.Count > 0)
+        // The target can leave the grab zone during the wait. Nothing is played for it then; the
+        // next item in reach, if there is one, gets a grab with a full delay of its own.
+        if (!IsGrabTargetInReach())
+        {
+            TriggerGrabItem();
+        }
+        else
         {
             // Stops idle and watch so they cannot replace the grab or hit animation.
             StopAllCoroutines();
@@ -541,12 +556,38 @@
 
     public void TriggerGrabItem()
     {
-        // Ignored while the list is empty or the monster is inactive after destroying an item.
-        if (m_monsterInWallGrab.ItemsToGrab.Count > 0 && !m_monsterNotActive)
-        {
-            // The first entry, the one that entered the grab zone earliest and is still listed,
-            // becomes the target.
-            m_currentGrabingItem = m_monsterInWallGrab.ItemsToGrab[0];
+        // The first entry, the one that entered the grab zone earliest and is still listed,
+        // becomes the target.
+        BeginGrab(FindItemInReach(null));
+    }
+
+    /// <summary>
+    /// First listed item that still exists and is not skippedItem, or null if there is none.
+    /// </summary>
+    private GameObject FindItemInReach(GameObject skippedItem)
+    {
+        foreach (GameObject item in m_monsterInWallGrab.ItemsToGrab)
+        {
+            if (item != null && item != skippedItem)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsGrabTargetInReach()
+    {
+        return m_currentGrabingItem != null && m_monsterInWallGrab.ItemsToGrab.Contains(m_currentGrabingItem);
+    }
+
+    private void BeginGrab(GameObject item)
+    {
+        // Ignored without an item in reach or while the monster is inactive after destroying one.
+        if (item != null && !m_monsterNotActive)
+        {
+            m_currentGrabingItem = item;
 
             if (m_currentGrabingItem.TryGetComponent(out PickupItem itemToGrab))
             {
@@ -571,7 +612,7 @@
             // into a hit.
             m_triggerCollider.enabled = true;
             m_isPlayerHitable = true;
-            m_grabCoroutine = StartCoroutine(StartGrabItemAnim());
+            StartCoroutine(StartGrabItemAnim());
         }
     }
 
@@ -718,6 +759,9 @@
             // Stop the wiggling effect by changing the gravity on the weapon. 
             m_currentGrabingItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 
+            // Timers of items that entered later must not break off the movement into the hand.
+            CancelPendingGrabs();
+
             // Position and rotation run in parallel over the same duration and finish together.
             StartCoroutine(PositionItemInHand());
             StartCoroutine(RotateItemInHand());
@@ -745,6 +789,9 @@
         // Stop the wiggling effect by changing the gravity on the weapon. 
         m_currentGrabingItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 
+        // Timers of items that entered later must not break off the wiggle.
+        CancelPendingGrabs();
+
         StartCoroutine(WiggleItem());
     }
 
@@ -810,14 +857,35 @@
         // Once destroyed, the idle loop is never restarted from here.
         if (!m_monsterDestroyed)
         {
-            if (m_grabCoroutine != null)
-            {
-                StopCoroutine(m_grabCoroutine);
-                m_grabCoroutine = null;
-            }
+            CancelPendingGrabs();
             // Other coroutines are not stopped here, so the new idle loop starts alongside
             // anything still running.
             RestartIdleAndWatchLoop();
+            // The cancelled timers may have belonged to other items that are still in reach.
+            StartCoroutine(ResumeGrab(m_currentGrabingItem));
+        }
+    }
+
+    /// <summary>
+    /// Calls off every grab timer that is still waiting, no matter how many were started.
+    /// </summary>
+    private void CancelPendingGrabs()
+    {
+        m_grabRound++;
+    }
+
+    /// <summary>
+    /// Begins a grab for another item in reach, leaving out the one whose grab was called off.
+    /// </summary>
+    private System.Collections.IEnumerator ResumeGrab(GameObject abandonedItem)
+    {
+        var grabRound = m_grabRound;
+        // Waits one frame, so that a pickup which called off the grab is completed first.
+        yield return null;
+
+        if (grabRound == m_grabRound)
+        {
+            BeginGrab(FindItemInReach(abandonedItem));
         }
     }
 
